When a VM server is torn down, a problem releasing the lock can hide the real failure. If disconnecting the DV switch or deleting the VM server fails and the release then fails too, the caller gets the release error, not the FailOperationException for the failed step. A release error after a successful step also escapes in its raw form and is not logged here.

The failure of the step itself should always reach the caller. A release failure should be logged, and when it is the only failure it should surface as the same FailOperationException that step already uses.

Both methods that run a part follow the same shape. They lock and invoke inside a try, a catch logs whatever went wrong and throws a FailOperationException with the message for that step, and a finally calls Unlock. The comments state the intent: a failure of Lock is converted as well, and Unlock runs whatever happened before it. What the shape leaves open is Unlock itself. It stands bare in the finally, outside the reach of the catch beside it.

That matters because of how C# treats an exception thrown from a finally block. If one is already travelling to the caller, the new one takes its place and the first is lost. So the FailOperationException built in the catch survives only as long as Unlock succeeds. The likeliest moment for Unlock to fail is probably right after Lock has failed, since there may be nothing to release. The conversion is therefore weakest just where the comment promises it.

Take the disconnect with Invoke throwing an InvalidOperationException and Unlock then throwing a TimeoutException. Today the catch logs the first type and message and throws the FailOperationException carrying DisconnectDVSwitch_Fail and the machine name, then the finally replaces it, and the caller receives the TimeoutException. With the new lines the release error is caught inside the finally, its type and message are logged, and the FailOperationException carries on to the caller. The log then holds four error entries from this method, two for each failure.

Now take the delete with Lock and Invoke both succeeding and Unlock throwing the same TimeoutException. Today it leaves the method raw and without a log entry from here. I want it logged and turned into the FailOperationException with DeleteVirtualMachineServer_Fail and the host name. I considered swallowing it, since the server is already gone by then, but a lock that may still be held is not something to hide. The call fails today in this situation and should keep failing; only the type and text of the exception become the ones used for every other failure of the step.

An obvious alternative is to call Unlock only once Lock has succeeded. I decide against it because the comments say on purpose that Unlock runs even when Lock threw, and a part that takes more than one lock could fail halfway and still need the release. Whether any part works that way would have to be checked, so I leave the timing alone. Nesting the release inside the outer try does not help either: an Unlock error would still displace the Invoke error, just before the conversion instead of after it.

What the finally needs to know is whether a failure is already on its way. A local flag that starts false and is set in the catch just before the throw answers that. In the delete method the order matters a little, because the host name is resolved while the message is being built. Setting the flag first means that even if that lookup throws, a release error is only logged on top of it. I keep the lookup on the failure paths and do not resolve the name up front, so a successful delete makes no extra call.

When nothing goes wrong, both methods do what they do now: lock, invoke, unlock, return. The check for an invalid job id or stage number sits ahead of all this and is untouched. Callers that only ask IsInstallScenario probably never get near this code; the one that asks IsAdd is where the difference can show, and only when a release fails.

A test should pin three combinations for each method: the step fails and the release succeeds, the step fails and the release fails, and the release alone fails. All three should end in a FailOperationException with that step's message, and Unlock should be attempted once each time. A case where Lock is what throws belongs there too. The parts are probably created directly in these methods, so such tests would need some way to substitute them.

@@ -306,10 +306,14 @@
                 throw new FailOperationException(String.Format(Resource.DisconnectDVSwitch_Fail, machine.Name));
             }
             disconnectDVSwitch.SetPartsParameter(jobId, stageNumber, partsParameter);
+            // Set once Lock or Invoke has failed, so that the finally block knows whether an
+            // exception is already on its way to the caller.
+            bool isFailed = false;
             try
             {
                 // Lock is inside the try so that its failure is converted as well; Unlock in
-                // finally runs even when Lock or Invoke threw.
+                // finally runs even when Lock or Invoke threw, and a failure of Unlock never
+                // hides theirs.
                 disconnectDVSwitch.Lock();
                 disconnectDVSwitch.Invoke();
             }
@@ -319,11 +323,26 @@
                 PartsLog.Logger(DLevel.Error, e.Message);
                 // Any failure is logged and replaced by a FailOperationException naming the
                 // machine; the original exception is not attached.
+                isFailed = true;
                 throw new FailOperationException(String.Format(Resource.DisconnectDVSwitch_Fail, machine.Name));
             }
             finally
             {
-                disconnectDVSwitch.Unlock();
+                try
+                {
+                    disconnectDVSwitch.Unlock();
+                }
+                catch (Exception e)
+                {
+                    PartsLog.Logger(DLevel.Error, e.GetType().Name);
+                    PartsLog.Logger(DLevel.Error, e.Message);
+                    // After an earlier failure the unlock failure is only logged; thrown from
+                    // here it would take the place of that failure.
+                    if (isFailed == false)
+                    {
+                        throw new FailOperationException(String.Format(Resource.DisconnectDVSwitch_Fail, machine.Name));
+                    }
+                }
             }
         }
 
@@ -344,10 +363,11 @@
                 throw new FailOperationException(String.Format(Resource.DeleteVirtualMachineServer_Fail, VMOperationUtil.GetHostName(manager)));
             }
             deleteVM.SetPartsParameter(jobId, stageNumber, partsParameter);
+            bool isFailed = false;
             try
             {
                 // As with the disconnect part, lock failures are converted too, and Unlock always
-                // runs.
+                // runs without hiding an earlier failure.
                 deleteVM.Lock();
                 deleteVM.Invoke();
             }
@@ -355,11 +375,26 @@
             {
                 PartsLog.Logger(DLevel.Error, e.GetType().Name);
                 PartsLog.Logger(DLevel.Error, e.Message);
+                // Set before the message is built, because resolving the host name can fail too.
+                isFailed = true;
                 throw new FailOperationException(String.Format(Resource.DeleteVirtualMachineServer_Fail, VMOperationUtil.GetHostName(manager)));
             }
             finally
             {
-                deleteVM.Unlock();
+                try
+                {
+                    deleteVM.Unlock();
+                }
+                catch (Exception e)
+                {
+                    PartsLog.Logger(DLevel.Error, e.GetType().Name);
+                    PartsLog.Logger(DLevel.Error, e.Message);
+                    // Converted only when it is the sole failure, as with the disconnect part.
+                    if (isFailed == false)
+                    {
+                        throw new FailOperationException(String.Format(Resource.DeleteVirtualMachineServer_Fail, VMOperationUtil.GetHostName(manager)));
+                    }
+                }
             }
         }
     }
